The example driver only understands "click NAME" and "frame". To reach the online menu or a game level you have to click through the menu, and to see the state a few frames later you have to type "frame" once per frame, with a printout after each one. Anything else, even a blank line or a note in a piped command list, produces the terse "commands: click NAME, frame" message. The driver should let me jump straight to any registered level and run several frames at once. It should also print on demand, show help, skip blank and comment lines, and stop cleanly on request.

Right now Main builds the levels, loads "Menu", runs one frame and prints. It then loops over standard input. A trimmed line starting with "click " sends a click through Engine.Click and reports a name with no shown object. Either way a frame runs and the level prints. The exact line "frame" runs one frame and prints. Every other line, including an empty one, prints "commands: click NAME, frame" and is skipped. That is the whole command language, and both commands are tied to a single frame and a single printout.

Several gaps follow from this. The only way to reach MultiMenu, SingleGame or MultiGame is through the menu's buttons, so inspecting the game labels means driving the menu first. A behaviour that needs several frames to settle needs as many "frame" lines, and each one dumps the full level. A piped script cannot hold blank lines or notes without the help message appearing between the printouts. There is no way to print without also running a frame, and no way to end the session except by closing the input.

I want the command language to grow without turning the while loop into a long chain of conditions. So I am moving the handling of one line into its own method. It runs the command and returns whether the level should be printed afterwards. Main keeps the framing: trim, skip blank lines and lines starting with "#", stop on "quit", and print when the method says so. The comment that explains Substring(6) goes with the click branch, since that is where the slicing now happens.

Click keeps its behaviour exactly. The name is line.Substring(6), an unknown name gives the same "no shown object named ..." text, and a frame still runs and the level is still printed. A plain "frame" also still runs one frame and prints. Existing command files therefore produce the same output as today, as long as they contain only valid commands.

For "frame N" I parse the count with int.TryParse after dropping the six characters of "frame ". If the text does not parse, the command reports it and neither runs a frame nor prints, the same way an unknown command is treated today. A count below 1 or above a fixed maximum of 1000 is also refused with a message giving that range. Without an upper bound, a typo like "frame 10000000" would spin Engine.Frame for a very long time with no way to interrupt it from the input. The frames run back to back and the level prints once at the end, which is the point of the command.

For "load LEVEL" I follow the start of Main: Application.LoadLevel records the name, and the Engine.Frame right after builds the level, so the printout already shows the new objects. Before loading, the name has to be checked. I could look it up in Application.levels, but the file only ever assigns into that map, and I would rather not rely on more of its API than the file already uses. Instead the class gets a small array of the four level names that AddLevels registers. The load command checks it with Array.IndexOf, and help prints it. An unknown level is reported along with the valid names and causes no frame and no print, since nothing changed. AddLevels gets a comment saying that the array must list the same keys, so whoever adds a level sees that there are two places to update.

"print" returns true without running anything, so the current level is printed as it stands. "help" prints the command list and the level names. Any other line prints "unknown command" plus the same help and returns false. This replaces the old "commands: click NAME, frame" text, which would otherwise be out of date. That message is one visible change for input that was already rejected. A line like "frame abc" also moves from the generic message to the specific count error.

I considered accepting a script file path on the command line instead of relying on piping. That would mean changing Main's signature, and a second Main overload would leave the program with two entry points. Reading standard input already covers scripts through redirection, and skipping blank and "#" lines makes such scripts readable. I leave Main parameterless.

Edge cases around trimming need care. Because the line is trimmed before matching, "click " with nothing after it becomes "click". That does not start with "click ", so it falls through to unknown command, as it reached the help text before. "frame" followed by spaces trims to "frame" and runs one frame. "frame  3" with two spaces gives Substring(6) as " 3", and I trim that before parsing so it still reads 3. The load name is trimmed the same way. The match is case-sensitive, like the click names and the level keys themselves, so "load menu" is reported as unknown.

"quit" breaks out of the loop before anything is run, so no frame happens and nothing is printed after it. End of input still ends the loop as before. I update the doc comment of Main to mention both, and I rewrite the header comment at the top of the file to list the full command set and the skipping rules. It currently promises only "click NAME" and "frame" and would be wrong otherwise.

An example of the difference: after start-up, the input "frame 3" today prints "commands: click NAME, frame", and no frame runs. With the new handling, Engine.Frame runs three times and a single printout follows. The input "load MultiMenu" today gets the same help line. With the new handling, LoadLevel("MultiMenu") is recorded and one frame builds that level's objects. The printout then probably starts with "level MultiMenu", since Print writes the loaded level name first. "load Nowhere" prints "no level named Nowhere; levels: Menu, MultiMenu, SingleGame, MultiGame" and nothing else.

A test should pin down several things. A click on an unknown name still both reports and prints. "frame 0", "frame 1001" and "frame x" each produce only an error line. "load" of each registered name reaches that level in one command. A trailing "quit" stops any later lines from running. The existing test that calls Program.AddLevels is unaffected, because that method's registrations do not change and only gain a comment. A useful extra check is that the level-name array and the keys AddLevels puts into Application.levels agree.

@@ -1,15 +1,24 @@
 // The start: plays Unity's part for the scripts of src/. It builds the levels as their scenes
-// would hold them, opens "Menu", then reads "click NAME" and "frame" from standard input and
-// prints the level after each.
+// would hold them, opens "Menu", then reads commands from standard input, one per line, and
+// prints the level after each: "click NAME", "frame" or "frame N", "load LEVEL", "print",
+// "help" and "quit". Blank lines and lines starting with "#" are skipped, so a saved list of
+// commands can be piped in with notes between them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Program
 {
+    // The levels AddLevels registers, in the order "help" lists them; "load" accepts only these.
+    static readonly string[] LevelNames = { "Menu", "MultiMenu", "SingleGame", "MultiGame" };
+
+    // Keeps "frame N" from locking the program up on a mistyped count.
+    const int MaxFrames = 1000;
+
     /// <summary>
     /// Builds nothing at once: LoadLevel only records the name, so the Frame right after it runs
     /// the Menu builder and then Start and Update of each new behaviour before the first Print.
+    /// Reading stops at the end of the input or at "quit".
     /// </summary>
     public static void Main()
     {
@@ -21,25 +30,95 @@
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (line == "quit")
+            {
+                break;
+            }
+            if (Execute(line))
+            {
+                Print();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and returns whether the level should be printed after it. A bad frame
+    /// count, an unknown level or an unknown command is reported and runs no frame; a click on an
+    /// unknown name is reported but still runs a frame, as a click always has.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        if (line.StartsWith("click "))
+        {
             // Substring(6) drops the six characters of "click ", so "click Off" sends a click to
             // Off; a name with no shown object is reported, and a frame still runs and the level
             // is still printed.
-            if (line.StartsWith("click ") && !Engine.Click(line.Substring(6)))
-            {
-                Console.WriteLine("no shown object named " + line.Substring(6));
-            }
-            else if (!line.StartsWith("click ") && line != "frame")
-            {
-                Console.WriteLine("commands: click NAME, frame");
-                continue;
+            string name = line.Substring(6);
+            if (!Engine.Click(name))
+            {
+                Console.WriteLine("no shown object named " + name);
             }
             Engine.Frame();
-            Print();
-        }
+            return true;
+        }
+        if (line == "frame" || line.StartsWith("frame "))
+        {
+            int count = 1;
+            if (line != "frame" && !int.TryParse(line.Substring(6).Trim(), out count))
+            {
+                Console.WriteLine("not a frame count: " + line.Substring(6).Trim());
+                return false;
+            }
+            if (count < 1 || count > MaxFrames)
+            {
+                Console.WriteLine("frame count must be from 1 to " + MaxFrames);
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame();
+            }
+            return true;
+        }
+        if (line.StartsWith("load "))
+        {
+            // Like the start of Main: LoadLevel only records the name, and the Frame after it
+            // builds the level, so the printout already shows it.
+            string level = line.Substring(5).Trim();
+            if (Array.IndexOf(LevelNames, level) < 0)
+            {
+                Console.WriteLine("no level named " + level + "; levels: " + string.Join(", ", LevelNames));
+                return false;
+            }
+            Application.LoadLevel(level);
+            Engine.Frame();
+            return true;
+        }
+        if (line == "print")
+        {
+            return true;
+        }
+        if (line != "help")
+        {
+            Console.WriteLine("unknown command " + line);
+        }
+        Help();
+        return false;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands: click NAME, frame, frame N, load LEVEL, print, help, quit");
+        Console.WriteLine("levels: " + string.Join(", ", LevelNames));
     }
 
     public static void AddLevels()
     {
+        // LevelNames at the top of the class must list the same keys, since "load" checks it.
         // SingleGame and MultiGame share one builder, so both hold the same labels and the same
         // way back to the menu.
         Application.levels["Menu"] = Menu;
